When an EMF page export fails, the exception says nothing about whether the reference device, the metafile, the painting or the teardown was at fault. A successful export leaves no record either, so output with an odd scale or a missing background is hard to explain from a user's machine. Vector page exports should be able to report failures with the stage reached, completed files with their duration, the reference device resolution and the page size, and a warning when the page has no area. Reporting is off by default and configurable. Exported files and thrown exceptions stay as they are.

ExportPage in VectorImageExportFilter does several quite different things in one straight run. It creates a TextBox to get a Graphics, takes a device context handle from it, opens a Metafile on the target file, paints the page, and closes everything. Each of these can fail for its own reason: window creation, file access, the report's own painting code, or the final flush to disk. None of them leaves any trace of having started or finished.

That matters because GDI+ is not generous with its errors. A Metafile that cannot be opened typically surfaces as a generic external error, and a similar one can come out of painting. The file name is not guaranteed to be in the message, and whoever reads a log from another machine has to guess the stage from a stack trace, if one was kept at all.

The quiet cases are just as awkward. The metafile is created against a screen device context, so the resolution of that device is an input to the result, yet nothing records it. The page bounds are another input: they set the size of the white background, and the existing comment says the metafile is otherwise transparent. If the width or height is zero, the fill covers nothing and the export still completes without complaint.

I want the output to be controllable, since exports probably run once per page and a long report would otherwise flood the listeners. A TraceSwitch suits this: it is in the standard library, it is off until someone sets a level, and it has the error, warning, info and verbose grades I need. I name it VectorImageExport so it can be addressed in the application's trace configuration. Plain Debug output is the simpler alternative, but it usually disappears from release builds, which is where an unexplained export hurts most.

For the stage I keep a short description in a local and pass it by reference to a private method, WriteMetafile, that holds the existing work. ExportPage becomes a thin wrapper that catches, traces and rethrows. I could wrap the whole body in a try block in place, but moving the work into its own method leaves the drawing sequence readable and lets the traced exception show the WriteMetafile frame where things went wrong. A field for the stage would also work, though it would tie state to the filter instance for no benefit.

The order of one query is important. A Graphics object refuses other calls while its handle is out, so the resolution has to be read between CreateGraphics and GetHdc. I put the verbose trace exactly there, with a comment, because moving it one line down would make a diagnostic setting break the export. The bounds are traced right after they are converted, before the fill and the paint, so if painting hangs, the last verbose line still tells the reader that the metafile was opened.

Take an export to out.emf of a page 2550 by 3300 units on a 96 dpi screen. Today the file appears and nothing else is recorded. With the switch at verbose, the trace carries "Reference device for 'out.emf': 96 x 96 dpi.", then "Page bounds for 'out.emf': 2550 x 3300 document units.", and finally a line saying the file was exported and in how many milliseconds. At the info level only that last line appears, and with the switch off there is none. A page of 0 by 3300 additionally produces the warning that its bounds have no area, from the warning level upwards.

Now take a target in a folder that does not exist. At present the exception from the Metafile constructor simply goes up to the caller. Under the new code the same exception still reaches the caller, because the catch block ends in a bare throw, but at the error level the trace first records that the export of that name failed while opening the metafile, followed by the full exception text. A null page gets past that stage and fails at page.Bounds, so it is recorded as painting the page, which is why I set that stage before the bounds are read.

I am deliberately not touching cleanup. The teardown only runs when everything before it succeeds, so a failed paint still leaves the metafile undisposed until it is collected. That deserves its own change, since it alters when files are released, and mixing it in here would blur a purely diagnostic step. The signature of ExportPage stays as it is, so EmfExportFilter and the factory that creates it need nothing new.

A test should attach a listener, set the switch, and export a page through a new EmfExportFilter, checking that the completion line names the file. A second should use an unwritable path and check both that the exception type is what it is today and that the traced stage is the opening one. A third should leave the switch off and expect no output at all. The elapsed time should not be asserted beyond being present.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -14,32 +15,72 @@
 	public abstract class VectorImageExportFilter : ImageExportFilter
 	{
 		/// <summary>
+		/// Controls the trace output of vector page exports. It is off unless a level is configured.
+		/// </summary>
+		private static readonly TraceSwitch exportSwitch =
+			new TraceSwitch("VectorImageExport", "Trace output of vector page exports");
+
+		/// <summary>
 		/// create a new instance of the VectorImageExportFilter class.
 		/// </summary>
 		public VectorImageExportFilter()
 		{
 		}
 		/// <summary>
-		/// Writes the page as an EMF file, borrowing a screen device context from a temporary
-		/// TextBox as the reference device.
+		/// Writes the page as an EMF file and traces the outcome. A failure is traced with the
+		/// step that was under way and then passed on to the caller.
 		/// </summary>
 		protected override void ExportPage(JalveVex.Reporting.DOM.Page page, string fileName)
 		{
+			string step = "creating the reference device";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				WriteMetafile(page, fileName, ref step);
+			}
+			catch ( Exception ex )
+			{
+				if ( exportSwitch.TraceError )
+					Trace.TraceError("Export of '{0}' failed while {1}: {2}", fileName, step, ex);
+				throw;
+			}
+
+			if ( exportSwitch.TraceInfo )
+				Trace.TraceInformation("Exported '{0}' in {1} ms.", fileName, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes the metafile, borrowing a screen device context from a temporary TextBox as the
+		/// reference device. The step is kept current so that a failure can be located.
+		/// </summary>
+		private static void WriteMetafile(JalveVex.Reporting.DOM.Page page, string fileName, ref string step)
+		{
 			TextBox box = new TextBox();
 			Graphics g = box.CreateGraphics();
+			// The resolution must be read here: g cannot be queried while its handle is out.
+			if ( exportSwitch.TraceVerbose )
+				Trace.TraceInformation("Reference device for '{0}': {1} x {2} dpi.", fileName, g.DpiX, g.DpiY);
 			IntPtr hdc = g.GetHdc();
+
+			step = "opening the metafile";
 			Metafile m = new Metafile(fileName, hdc, EmfType.EmfOnly);
 			
 			Graphics ig = Graphics.FromImage(m);
 			// Document units are 1/300 inch, matching the units the page bounds are painted in.
 			ig.PageUnit = GraphicsUnit.Document;
 			
+			step = "painting the page";
 			System.Drawing.Brush b = System.Drawing.Brushes.White;
 			RectangleF rc = (RectangleF)page.Bounds;
+			if ( exportSwitch.TraceVerbose )
+				Trace.TraceInformation("Page bounds for '{0}': {1} x {2} document units.", fileName, rc.Width, rc.Height);
+			if ( exportSwitch.TraceWarning && ( rc.Width <= 0 || rc.Height <= 0 ) )
+				Trace.TraceWarning("Page bounds for '{0}' have no area; the background stays transparent.", fileName);
 			// Fills a white background first, since the metafile is otherwise transparent.
 			ig.FillRectangle(b, 0, 0, rc.Width, rc.Height);
 			page.Paint(new JalveVex.Reporting.DOM.PaintArguments(ig, new JalveVex.Basics.Drawing.VectorRect()));
 			
+			step = "closing the metafile";
 			// Teardown is the reverse of setup: the metafile graphics and file close before the
 			// borrowed device context is released.
 			ig.Dispose();
